Only one world object is checked across a save and load today. The WorldTargetActivator case does its own save and load, and nothing else that a save should keep is checked after it: a destroyed target, an active quest step, a kill count still below a gate's threshold, a discovered location, picked-up loot. A loss there would only show when a player reloads. I want a separate set of after-reload checks for these world objects. Each check should meet the object, save and load, and then confirm the effect is still there. New entries in this set should run without a second list to keep in step.

At present each entry in the cases dictionary meets one world object and asserts what that meeting does in the same session. Only the WorldTargetActivator entry goes further. After the bridge comes up, it calls GameState.saveGame(0) and then GameConfig.loadGame(0, null). It then builds the bridge and the target again, and it expects the bridge to rise within five steps because the target was saved as destroyed. That is the only place in the file where saved state is read back. The other world objects that leave something behind are never checked across a reload: a WorldTarget that breaks, a GateTriggerCrypt that depends on a quest step, a GateTriggerTemple2 that counts kills, a WorldRegion that records a location, a LootWorld that adds an item.

There is also a small fragility in how that one case reloads. It rebuilds the target with solid, and solid places it at the static ahead. That value was taken before the save and is never refreshed. If the load puts the player back slightly off the saved spot, the rebuilt target no longer sits one metre in front of them. The case would still pass only because nothing swings at it. Any reload case that swings or triggers after the load would be standing in the wrong place.

So the first piece is a reload helper beside swingUntil, shown and kill. It saves to slot 0, loads slot 0 back with the same two calls the activator case uses, and then sets p and ahead again from the restored player. It uses the same two expressions J73_EveryWorldObject uses before each case. Objects placed after a reload then sit where the cases expect them. The activator case switches to this helper. Its assertions stay exactly as they are, and the only difference is that ahead now follows the restored player.

I am not adding a step after the load. The existing case rebuilds its objects straight after loadGame, and that works today. Waiting longer would change what it exercises.

Next, I don't want the new checks mixed into cases. Those are same-session checks, and one theory running both kinds would hide which kind broke. I'll add a second dictionary, reloads, with its own theory, J73_WorldObjectAfterReload. The theory starts a new game and sets p and ahead, as the existing one does. It then runs the named entry and ends with Game.noExceptions().

The existing theory lists its names in InlineData lines that must match the dictionary keys by hand. An entry added to cases without a matching line simply never runs, and nothing reports it. For the new theory I'll feed the names from the dictionary itself through a MemberData property that yields each key. The file already uses xunit's Theory, so MemberData from the same Xunit namespace needs no new import. I'm leaving the existing InlineData list alone, because this task is about reloads and not about that theory.

The entries themselves follow the same-session cases so that any failure can be read against them. The WorldTarget entry breaks a one-hit target with swingUntil and reloads. It then places the same target again at ahead, named by its type as solid does. It expects hasBeenDestroyed within five steps and the object to be inactive, the state the same-session WorldTarget case shows for a destroyed target. The activator case already relies on a target placed this way recognising its saved state, so that identity is probably what WorldTarget keys its record on.

The GateTriggerCrypt entry adds the Main quest and its FindRavensword1 step before the save. The existing case already describes that step as "as a save restores it". After the reload it places the crypt gate and waits for "The Ravenstones begin to glow." and then checks that the gate is open. If the quest step is not restored, shown waits its full 600 and fails.

The GateTriggerTemple2 entry is the most telling one. It adds eight SkeletonSwarm kills, reloads, places the gate and steps 130 times, and checks that the gate is still closed. It then adds one kill and expects the gate to open within 130. With the count saved, the total after the reload is 8 and then 9, which is the threshold the same-session case establishes, so the gate opens. If the count were lost, the total after that last kill would be 1. The gate would stay shut and the assertion would fail with its message about the kills before the save. The closed check after reloading with eight also pins that the count is not inflated on load.

The WorldRegion entry enters the TrollCaves zone, waits for the discovery message and reloads. It then verifies the LOCATION achievement for TrollCaves. This entry is only meaningful if the load rebuilds the level rather than leaving the zone standing around the player. Otherwise the zone would simply record the location again. The activator case rebuilding both its bridge and its target after loadGame suggests the level is indeed rebuilt, but that is an inference.

For the same reason I'm leaving out a SkillUpTrigger reload entry. Its zone also sits at p, and I'd rather not add two checks that could pass vacuously.

The LootWorld entry counts the Bread already held, takes one loaf, reloads, and expects exactly had + 1. The count is recorded before anything is taken. So if the game starts with bread, say 2 loaves, the expected total is 3 after the load. Without any, it is 1. A save that dropped the pickup would give back 2 or nothing, and the check fails either way. I assert that the item is present first, so a missing item reports clearly instead of as a null dereference.

All entries share slot 0, as the existing case does. Each theory row starts with Game.newGame(), so one row's save is overwritten before it can matter to another. The static p and ahead are still set by the theory before each entry runs, and reload refreshes them when needed. The header comment describes the file as one theory with one dictionary, and the class summary describes only same-session checks. I'll extend them to mention the reload cases, the second dictionary and how its names are enumerated, so they stay true.

@@ -4,7 +4,9 @@
  * starts a new game, stores the player's position in p and the point one metre ahead in ahead,
  * then runs the case named by its InlineData string. The cases read these static fields when they
  * run, so they must be set before the case is called. Helpers place solid targets ahead, swing the
- * sword, wait for event log messages and add kill counts directly.
+ * sword, wait for event log messages and add kill counts directly. The reloads dictionary holds
+ * cases that meet an object, save and load the game through the reload helper, and check that
+ * what the meeting changed survived; J73_WorldObjectAfterReload runs every one of its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 /// <summary>
 /// J73/J40/J51/J55 world objects: each one placed in the intro level as a level holds it (inspector fields set
 /// before it wakes), met by the player (a trigger, the activate button for what is under the reticle, a sword swing, a game tick),
-/// and its own result checked.
+/// and its own result checked; what a save keeps is checked again after the game is saved and loaded.
 /// </summary>
 public class StoryWorldObjectsTests
 {
@@ -66,6 +68,18 @@
 		player.achievementMgr.incrementAchievement(AchievementMgr.getAchievementUniqueId(AchievementMgr.AchType.KILL, npcId), times);
 	}
 
+	/// <summary>
+	/// Saves to slot 0 and loads it back, as a player quitting and returning would, then takes p and
+	/// ahead again from the restored player, so objects placed afterwards sit where the cases expect.
+	/// </summary>
+	static void reload()
+	{
+		GameState.saveGame(0);
+		GameConfig.loadGame(0, null);
+		p = player.transform.position;
+		ahead = p + player.transform.forward;
+	}
+
 	static readonly Dictionary<string, Action> cases = new Dictionary<string, Action> {
 		{ "EnvironmentEffectDeathZone", () => {
 			// A 4-metre zone at p, so the player stands inside it.
@@ -179,8 +193,7 @@
 			solid(withBridge);
 			swingUntil(() => bridge.activeSelf);
 			// saved as destroyed, the target of a reloaded level lowers its bridge again
-			GameState.saveGame(0);
-			GameConfig.loadGame(0, null);
+			reload();
 			bridge = Build.obj("Bridge", null);
 			bridge.SetActive(false);
 			solid(withBridge);
@@ -327,6 +340,63 @@
 			Assert.True(Game.runUntil(() => goblin.moveY > 0f, 3), "no jump");
 		} },
 	};
+
+	/// <summary>
+	/// Cases that meet a world object, save and load the game, and check that what the meeting
+	/// changed is still there: the saved state itself, and objects of the reloaded level that read it.
+	/// </summary>
+	static readonly Dictionary<string, Action> reloads = new Dictionary<string, Action> {
+		{ "WorldTarget", () => {
+			WorldTarget wt = solid<WorldTarget>(t => t.hitsToDestroy = 1);
+			swingUntil(() => wt.hasBeenDestroyed());
+			reload();
+			// The same target placed again in the reloaded level knows it was destroyed.
+			WorldTarget again = solid<WorldTarget>(t => t.hitsToDestroy = 1);
+			Assert.True(Game.runUntil(() => again.hasBeenDestroyed(), 5), "the target came back whole");
+			Assert.False(again.gameObject.activeSelf);
+		} },
+		{ "GateTriggerCrypt", () => {
+			player.questMgr.addQuest("Main");
+			player.questMgr.getQuestInstance("Main").addActiveStep("FindRavensword1");
+			reload();
+			// The restored quest step opens a crypt gate of the reloaded level.
+			Gate g = Game.gate(ahead, go => go.AddComponent<GateTriggerCrypt>());
+			Assert.True(shown("The Ravenstones begin to glow."));
+			Assert.True(g.isOpen);
+		} },
+		{ "GateTriggerTemple2", () => {
+			// Eight kills before the save and one after it still make the nine that open the gate.
+			kill("SkeletonSwarm", 8);
+			reload();
+			Gate g = Game.gate(ahead, go => go.AddComponent<GateTriggerTemple2>());
+			EngineRunner.step(130);
+			Assert.False(g.isOpen);
+			kill("SkeletonSwarm", 1);
+			Assert.True(Game.runUntil(() => g.isOpen, 130), "the kills before the save were lost");
+		} },
+		{ "WorldRegion", () => {
+			Game.zone<WorldRegion>(p, 4f, r => r.locationId = "TrollCaves");
+			Assert.True(shown("Discovered New Location:\nTroll Caves"));
+			reload();
+			// The discovered location stays recorded.
+			Assert.True(player.achievementMgr.verifyAchievement(AchievementMgr.getAchievementUniqueId(AchievementMgr.AchType.LOCATION, "TrollCaves")));
+		} },
+		{ "LootWorld", () => {
+			LootWorld loot = solid<LootWorld>(l => l.itemId = "Bread");
+			int had = player.inventory.findItembyId("Bread") == null ? 0 : player.inventory.findItembyId("Bread").currentQuantity;
+			Game.activate(loot);
+			reload();
+			// The loaf taken before the save is still in the restored inventory.
+			Assert.NotNull(player.inventory.findItembyId("Bread"));
+			Assert.Equal(had + 1, player.inventory.findItembyId("Bread").currentQuantity);
+		} },
+	};
+
+	/// Every key of reloads, so an entry added there runs without a matching InlineData line.
+	public static IEnumerable<object[]> reloadCases
+	{
+		get { foreach (string name in reloads.Keys) yield return new object[] { name }; }
+	}
 
 	[Theory]
 	[InlineData("EnvironmentEffectDeathZone")]
@@ -364,4 +434,15 @@
 		cases[cls]();
 		Game.noExceptions();
 	}
+
+	[Theory]
+	[MemberData("reloadCases")]
+	public void J73_WorldObjectAfterReload(string cls)
+	{
+		Game.newGame();
+		p = player.transform.position;
+		ahead = p + player.transform.forward;
+		reloads[cls]();
+		Game.noExceptions();
+	}
 }
